The not-enough-currency dialog only works if it is configured before it starts showing. If showing begins first, or a reload is asked for first, asking for the items fails with a null reference, and configuring the dialog afterwards never loads them. Items asked for too early should load once the dialog is configured, unless it has been disabled in the meantime. Dialogs configured first should behave as today.

`OnViewShowBegin` and `ReloadItems` both call `InitializeItemViews` directly on `_notEnoughCurrencyDelegate`, and that field is set only in `Configure`. The comment on the field admits the consequence: `Configure` has to run before the dialog starts showing. Nothing enforces that order. If showing begins first, the call goes through a null field and throws. The later `Configure` fills in the delegate but never asks for items, so the dialog has its texts and an empty parts container until something triggers a reload.

A bare null check in `OnViewShowBegin` would stop the exception and keep the worse half of the problem, because the request would be lost silently. Throwing a clearer error would only restate the comment. The view already knows what is wanted and which container it goes into, so I prefer to remember the request and let `Configure` fulfil it. Both callers go through one private method, so the start of showing and a reload follow the same rule. I leave close alone: a close has no sensible later moment to be replayed, so it still needs `Configure` first, and the field comment should say so.

Take a dialog that starts showing and is then configured with a delegate D. Today the first step throws a `NullReferenceException` and `Configure` makes no request. With the change, the first step sets `_itemRequestPending` to true, and `Configure` calls `InitializeItemViews` on D once with `_partsContainer` and clears the flag. In the usual order, `Configure` finds the flag false and does nothing extra, and the start of showing makes its single call, just as now. A show and a reload that both come too early collapse into one request, which is enough because they ask for the same thing.

The order inside `Configure` matters. It hides `_errorView`, and the gem controller calls `ShowError` on this view, probably when its packages cannot be fetched. If a delegate reports such a failure while it is still handling the request, hiding the error afterwards would wipe it out, so the held request has to go last. I also clear the flag before calling the delegate, so a nested `Configure` does not repeat the request. If the data source supplies a null delegate, the request simply stays held for the next `Configure`. A held request should not outlive the showing that caused it either, so `OnDisable` drops it. Whether hiding the dialog always disables the object depends on the show/hide helper and still has to be checked; if it does not, a late `Configure` could load items into a hidden dialog.

Tests should pin down that showing before `Configure` does not throw and leads to exactly one request with the parts container, and that a second `Configure` adds none. They should also cover a reload before `Configure`, an error shown during the held request staying visible, a disabled dialog making no request when configured, and the normal order still giving one request per show.

@@ -29,10 +29,14 @@
         private GameObject _errorView;
         
         /// <summary>
-        /// Set only in Configure, but used by show-begin, close and reload, so Configure has to run
-        /// before the dialog starts showing.
+        /// Set only in Configure, but used by show-begin, close and reload. Show-begin and reload may
+        /// come before Configure, their request is then held; close needs Configure to have run.
         /// </summary>
         private INotEnoughCurrencyDelegate _notEnoughCurrencyDelegate;
+        /// <summary>
+        /// True while items have been asked for but there is no delegate yet to ask.
+        /// </summary>
+        private bool _itemRequestPending;
         /// <summary>
         /// Public so the gem controller can read these values when it builds the purchase
         /// animation.
@@ -60,10 +64,36 @@
             _multiOptionDescriptor.SetActive(dataSource.ShouldShowMultiOptionDescriptor);
             // Each Configure resets the error view to hidden; only ShowError turns it on.
             _errorView.SetActive(false);
+
+            // Comes last, so that an error shown during the request is not hidden again.
+            if (_itemRequestPending)
+            {
+                RequestItemViews();
+            }
         }
 
         public void OnViewShowBegin(GameObject view)
         {
+            RequestItemViews();
+        }
+
+        private void OnDisable()
+        {
+            // A dialog disabled before it was configured no longer waits for items; the next
+            // show asks again.
+            _itemRequestPending = false;
+        }
+
+        private void RequestItemViews()
+        {
+            // Without a delegate the request is held until Configure brings one.
+            if (_notEnoughCurrencyDelegate == null)
+            {
+                _itemRequestPending = true;
+                return;
+            }
+
+            _itemRequestPending = false;
             _notEnoughCurrencyDelegate.InitializeItemViews(_partsContainer);
         }
 
@@ -77,7 +107,7 @@
             _errorView.SetActive(false);
             // Makes the same request as show-begin, for example after a failed package fetch
             // turned the error view on.
-            _notEnoughCurrencyDelegate.InitializeItemViews(_partsContainer);
+            RequestItemViews();
             
         }
 
